A zone heal variant can only change which bursts run and how wide they are. To fire sub-bullets differently, choose other hit rows, put collisions on another layer, or change the visual or the sound, it has to copy the whole burst loop. Each of those steps should be replaceable on its own, and existing variants should behave as they do now.

Also, a burst whose own OrderId lies outside the attack's hit data throws and takes all later bursts with it. It should log the usual invalid OrderId warning, deal no hits, and let everything else carry on.

BurstProc does five jobs in one body. For each burst it finds and fires a matching sub-bullet, works out which hit rows apply, builds and configures a collision per row, chooses the collision's layer, and finally spawns the effect and plays the sound. Only two of its inputs can be varied from outside: the sequence from GetBursts and the radius from Range. Everything else is written inline, so a subclass that wants a different sound rule has no choice but to override BurstProc and carry a copy of all of it.

That works against the stated purpose of the class. Its header says the hooks exist so that subclasses can change things without copying the loop, and that holds for two steps only. The existing variants fit inside that limit: ZoneHealBulletControllerEnlarge overrides Range, GrowUpZoneHealController overrides GetBursts, and ZoneHealBulletControllerStageAction overrides CheckBulletNum. The next variant that differs in anything else would have to duplicate the loop.

There is also a real fault in the hit row part. The row at burst.OrderId is a head row whose num0 gives the number of hits, and the hits are the rows after it. The loop checks each following id against data.hitDatas.Count and logs that burst.OrderId is invalid when one runs past the end. The head row itself is read one step earlier, through data.hitDatas[burst.OrderId], with no check. So the warning that speaks of an invalid OrderId never appears in the plainest case of one.

Take an attack with four hit rows, so Count is 4, and three bursts with OrderId 0, 7 and 2. Row 0 has num0 of 1 and row 2 has num0 of 1. Under the present lines the first burst builds a collision for row 1. The second fires its sub-bullet if it has one, then indexes row 7 and throws. The exception leaves BurstProc, so the second burst shows no effect and plays no sound, and the third burst never runs, although its row 3 is perfectly good.

With the new lines the first burst gives the single id 1, as before. The second finds that 4 <= 7, logs the warning with burst.Index = 7 and orderId = 7, and gives no ids. Its effect and sound still run, and the loop moves on to the third burst, which gives id 3. One bad entry in the weapon data costs its own hits and nothing more.

Keeping the effect and sound for a burst with a bad head row is deliberate. A burst whose later rows run out already behaves this way: the break leaves only the inner loop, and the effect and sound follow. With Count 4, OrderId 2 and num0 of 3, the present code builds row 3, then warns with burst.Index = 2 and orderId = 4, and still plays the effect. The new code gives the same result there, and I want both kinds of bad data treated alike rather than inventing a second policy.

I also treat a negative OrderId as invalid. EffectId uses -1 to mean no effect, so someone could plausibly write -1 for OrderId too, and an upper bound check alone would let it through to the indexer. The following ids need no such test, because they are always larger than a head id that has already been found to be zero or more.

For the shape, I keep BurstProc as the driver and give each step its own protected virtual method taking the BurstIndex, which is how Range is already written. ShootBurstSubBullet, GetBurstHitOrderIds, ApplyBurstLayer, PlayBurstEffect and PlayBurstSE each cover one decision. One wide hook for the whole body of a burst would be shorter, but a subclass would again have to copy most of it to alter one part, which is the very problem at hand.

The hit row hook returns order ids rather than row objects. An int is enough for BurstProc to fetch the row from data, and a subclass can filter or extend the sequence with very little code. Because it is an iterator, the ids come out one at a time, so collisions for good rows are still created before the warning about a bad one. The cost is a second lookup of AttackTable.Datas[AttackId] per burst, which is small beside creating collisions.

I leave the collision set-up itself in the loop: the attacker, the skill id, the target and the flying flags. Those lines tie the collision to this bullet and its owner, and I see no obvious variation there. The layer choice is different, since a variant could well want its hits on another layer, so it gets a hook that takes only the GameObject. The rule stays the same: a bullet on MonsterAction or PlayerAction passes its own layer on, and for any other layer the collision is not touched. Assigning gameObject.layer is equivalent to looking the name up again, because the comparison has just shown the two to be equal.

Order matters to anything that watches a burst, so I keep it: sub-bullet, collisions, effect, sound, burst by burst. BurstProc also still reads data before the loop starts, so an unknown AttackId fails at the same point as today, before any sub-bullet is fired. Range(b) is still asked for once per collision, right where ApplyCollistion is called, so an override whose answer varies sees the same calls.

Compatibility for the subclasses is simple. Range, GetBursts, BurstProc and the BurstIndex fields keep their signatures, and the new members are virtual with defaults that do what the inline code does. The one remaining risk is a name already used in the base class or a subclass. I choose names with Burst in them to make that unlikely, and a compile will show any hiding warning.

One detail deserves a comment for anyone overriding these methods. GetBursts builds fresh BurstIndex objects on every enumeration, so identity only holds within one pass. BurstProc enumerates once and hands the same object to each hook of a burst, which means an override may derive from BurstIndex and carry extra data from one step to the next. I record that beside GetBursts, and bring the header comment up to date, since it speaks of two hooks.

A test should pin the id sequence first: a valid head with num0 of 2 gives the two ids after it, num0 of 0 gives none and no warning, a run past the end stops with one warning, and heads equal to Count or below zero give nothing with one warning. A second test should run three bursts with the middle one invalid and check that the third still creates its collision and that the middle one's effect and sound are still requested. A third could override just PlayBurstSE and confirm that collisions and effects are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs the same burst processing as ZoneHealBulletController, with two virtual hooks. GetBursts
- * supplies the burst sequence, and Range supplies each burst's radius, so subclasses can change
- * either without copying the loop. It also ends the bullet in OnBurst with OnBursted followed by
+ * Runs the same burst processing as ZoneHealBulletController, split into virtual hooks so that
+ * subclasses can change one step without copying the loop. GetBursts supplies the burst sequence
+ * and Range each burst's radius. For every burst, BurstProc then calls ShootBurstSubBullet,
+ * GetBurstHitOrderIds, ApplyBurstLayer (once per collision), PlayBurstEffect and PlayBurstSE, in
+ * that order. It also ends the bullet in OnBurst with OnBursted followed by
  * RemoveBullet. Forced destruction caused by a monster shooter becomes a forced burst.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 		// Default is the burst's configured range; subclasses replace this.
 		return burstIndex.v.Range;
 	}
+	
+	/// <summary>
+	/// Fires the sub-bullet whose BurstNo matches the burst's position, if there is one.
+	/// </summary>
+	protected virtual void ShootBurstSubBullet(ZoneHealBulletController2.BurstIndex burstIndex) {
+		var subBullet = subBulletInfos.Find( (o) => o.bullet.BurstNo == burstIndex.i );
+		if (subBullet != null)
+			ShootSubBullet(subBullet);
+	}
+	
 	public override void Setup (GlobalDataManager.ProjectileWeapon weaponData, Transform startTransform)
 	{
 		base.Setup (weaponData, startTransform);
@@ -46,6 +58,7 @@
 	
 	/// <summary>
 	/// A lazy Select, so each enumeration builds new BurstIndex objects in weaponData.Bursts order.
+	/// BurstProc enumerates once and passes the same object to every hook of that burst.
 	/// </summary>
 	protected virtual IEnumerable<ZoneHealBulletController2.BurstIndex> GetBursts() {
 		return weaponData.Bursts.Select(
@@ -58,6 +71,30 @@
 		);
 	}
 
+	/// <summary>
+	/// Order ids of the rows a burst hits with; each must be a valid index into hitDatas.
+	/// The row at burst.OrderId holds the hit count in num0, and the hit rows follow it.
+	/// An id outside hitDatas gives one warning and ends the sequence.
+	/// </summary>
+	protected virtual IEnumerable<int> GetBurstHitOrderIds(ZoneHealBulletController2.BurstIndex burstIndex) {
+		var hitDatas = AttackTable.Datas[AttackId].hitDatas;
+		int headId = burstIndex.v.OrderId;
+		if (headId < 0 || hitDatas.Count <= headId) {
+			Debug.LogWarning("burst.OrderId is invalid : burst.Index = " + headId + ", orderId = " + headId);
+			yield break;
+		}
+		int hitCount = hitDatas[headId].num0;
+		for(int i=0; i< hitCount ; ++i) {
+			int orderId = headId + (i + 1);
+			if (hitDatas.Count <= orderId) {
+				Debug.LogWarning("burst.OrderId is invalid : burst.Index = " + headId + ", orderId = " + orderId);
+				// Later rows have even higher order ids and would also be past the end.
+				yield break;
+			}
+			yield return orderId;
+		}
+	}
+
 	protected override IEnumerator BurstProc ()
 	{
 		var data = AttackTable.Datas[AttackId];
@@ -65,20 +102,10 @@
 		foreach (ZoneHealBulletController2.BurstIndex b in GetBursts())
 		{
 			var burst = b.v;
-			var subBullet = subBulletInfos.Find( (o) => o.bullet.BurstNo == b.i );
-			if (subBullet != null)
-				ShootSubBullet(subBullet);
+			ShootBurstSubBullet(b);
 			
-			var hitData = data.hitDatas[burst.OrderId];
-			int hitCount = hitData.num0;
-			for(int i=0; i< hitCount ; ++i) {
-				int orderId = burst.OrderId + (i + 1);
-				if (data.hitDatas.Count <= orderId) {
-					Debug.LogWarning("burst.OrderId is invalid : burst.Index = " + burst.OrderId + ", orderId = " + orderId);
-					// Stops this burst's loop, because later rows have even higher order ids and
-					// would also be past the end; the result matches skipping, with one warning.
-					break;
-				}
+			// A burst with an invalid OrderId gives no ids; its effect and SE still play.
+			foreach (int orderId in GetBurstHitOrderIds(b)) {
 				var hittableData = data.hitDatas[orderId];
 				var col = AttackCollision.CreateAttackBoxCollision(shooter, gameObject, data, hittableData.orderId, Vector3.zero, Vector3.one, string.Empty, burst.LifeTime);
 				col.SetupAttacker(owner);
@@ -95,25 +122,40 @@
 				}
 				
 				// レイヤーを変更する
-				if (gameObject.layer == LayerMask.NameToLayer(LayerName.MonsterAction)) {
-					col.gameObject.layer = LayerMask.NameToLayer(LayerName.MonsterAction);
-				} else
-				if (gameObject.layer == LayerMask.NameToLayer(LayerName.PlayerAction)) {
-					col.gameObject.layer = LayerMask.NameToLayer(LayerName.PlayerAction);
-				}
+				ApplyBurstLayer(col.gameObject);
 				
 				// Uses the Range hook instead of burst.Range.
 				ApplyCollistion(col, Range(b));
 			}
-			if (burst.EffectId != -1 && !Singleton<GlobalDataManager>.I.m_Config.isLowMemoryMode && !Singleton<InGameManager>.I.IsLowMultiMode(shooter)) {
-				Singleton<EffectManager>.I.Create(burst.EffectId, transform.position, Quaternion.identity);
-			}
-			if (!String.IsNullOrEmpty(burst.SE))
-				Singleton<SoundManager>.I.PlaySplitSE(burst.SE);
+			PlayBurstEffect(b);
+			PlayBurstSE(b);
 		}
 		
 		yield break;
 	}
+	
+	/// <summary>
+	/// Passes the bullet's own layer to a burst collision when it is MonsterAction or PlayerAction.
+	/// </summary>
+	protected virtual void ApplyBurstLayer(GameObject target) {
+		if (gameObject.layer == LayerMask.NameToLayer(LayerName.MonsterAction) ||
+			gameObject.layer == LayerMask.NameToLayer(LayerName.PlayerAction)) {
+			target.layer = gameObject.layer;
+		}
+	}
+	
+	protected virtual void PlayBurstEffect(ZoneHealBulletController2.BurstIndex burstIndex) {
+		var burst = burstIndex.v;
+		if (burst.EffectId != -1 && !Singleton<GlobalDataManager>.I.m_Config.isLowMemoryMode && !Singleton<InGameManager>.I.IsLowMultiMode(shooter)) {
+			Singleton<EffectManager>.I.Create(burst.EffectId, transform.position, Quaternion.identity);
+		}
+	}
+	
+	protected virtual void PlayBurstSE(ZoneHealBulletController2.BurstIndex burstIndex) {
+		if (!String.IsNullOrEmpty(burstIndex.v.SE))
+			Singleton<SoundManager>.I.PlaySplitSE(burstIndex.v.SE);
+	}
+	
 	protected override void OnBurst ()
 	{
 		// Sends the co-op notice before the bullet is removed.
